Leaderboard scores are lost whenever Game Center cannot take them. If the player is not signed in and the retry of authentication fails, both values are thrown away. If the player is signed in but a report fails, the failure is ignored. In either case the player's best level or flubber total may never reach the board.

Scores that cannot be delivered should be kept on the device, including across restarts. They should be sent again after the next successful sign-in or score post, and only be forgotten once Game Center confirms them.

Today `PostScoreOnLeaderBoard` has two paths. When `loginSuccessfull` is already true, it calls `Social.ReportScore` for `LeaderBoardID` and `LeaderBoardID_FLUBBERS`. Each callback only logs "SUCESSFUL SCORE UPLOADED" when `success` is true and does nothing otherwise. When the flag is false, it calls `Social.localUser.Authenticate` again. On success it sets the flag and reports both values with empty callbacks. On failure it logs "UNSUCESSFUL SCORE UPLOADED", and the comment there admits the scores are dropped.

So the scores exist only as the two `int` arguments captured by those lambdas. Once the callbacks return, nothing remembers them. A level finished on a plane, in a tunnel, or before the player ever signs in to Game Center produces a score that never reaches either leaderboard. A report that fails on a signed-in session, for example because the session expired or the network dropped, is silent. That is the gap I want to close.

The fix is for this component to own the scores it could not deliver. It should keep them until Game Center acknowledges them, and offer them again whenever there is a chance. Memory alone is not enough, because the typical offline case ends with the app being closed. The storage has to survive a restart, and `PlayerPrefs` from `UnityEngine` is already in reach through the existing import. I keep one key per leaderboard, built from a constant prefix plus the leaderboard ID. The value under that key is the score still waiting to be sent. A key that does not exist means nothing is pending, so I use `HasKey` rather than a sentinel. A legitimate score of 0 can then still be kept and sent.

I considered a full queue of every score posted while offline, but that is more than the problem needs. Both values posted here, `LEVEL_GAME_HIGHSCORE` and `TOTAL_FLUBBERS`, are probably values that only grow, and a Game Center board of this kind probably keeps each player's best. So only the highest unsent value per board matters. When a new score arrives and the kept one is greater or equal, the new one is ignored. Otherwise it replaces the kept one. This keeps storage to two integers however long the player stays offline.

The posting flow then becomes uniform. `PostScoreOnLeaderBoard` first remembers both values, then tries to send whatever is kept. When `loginSuccessfull` is true it sends right away. When it is false it still re-authenticates exactly as before, and only sends after success. On authentication failure it still logs "UNSUCESSFUL SCORE UPLOADED", but the scores now stay on the device instead of vanishing. I fix the comment in that else branch, because "on failure the scores are dropped" would otherwise be false.

Sending lives in a small per-leaderboard routine. It reads the kept value, calls `Social.ReportScore` with it, and deletes the key only in the success callback. One subtlety matters here. The report is asynchronous, so a higher score can be remembered while the lower one is still in flight. If the callback blindly deleted the key, the higher score would be lost. The callback therefore deletes the key only when the stored value still equals the value it reported.

On failure the callback logs "UNSUCESSFUL SCORE UPLOADED" and leaves the key in place. The signed-in path used to log nothing on failure, and the re-authenticated path used to log nothing at all. Both now log through the same routine, which is a small visible difference in the console.

Scores left over from an earlier session also need a moment to go out, even when the player posts nothing new. The natural place is the success branch of `AuthenticateUser`, which `Start` already calls. After setting `loginSuccessfull` and logging "GAME CENTER OK", it sends whatever is pending. A player who finished levels offline yesterday therefore gets them onto the board simply by launching the game with a connection. I also send pending scores just before `Social.ShowLeaderboardUI()` in `SHOW_LEADERBOARD` when the user is signed in. The reports are asynchronous, so this does not guarantee the board already shows them, but it gives them the earliest chance. When not signed in, that method behaves as before.

An example shows the difference. Suppose the player is offline and `GET_SCORE` reads a highscore of 12 and 340 flubbers. Under the present lines, authentication fails, the log says "UNSUCESSFUL SCORE UPLOADED", and 12 and 340 are gone. Under the new lines, the same log appears, but the two keys hold 12 and 340. A later post of 15 and 360 raises them to 15 and 360. The next successful sign-in reports 15 and 360, and both keys are deleted once their callbacks return `success`.

A second example covers the signed-in failure. `loginSuccessfull` is true and the first board's report fails. Today that is silent and the value is lost. With the change, the key for `LeaderBoardID` keeps its value and is reported again on the next post or sign-in. The flubber board, if it succeeded, is cleared independently.

There are a few edge cases. If the two IDs happen to be the same string, both values share one key and only the higher is kept. Since a board keeps the best anyway, the end result on that board is the same. If an ID does not match a configured leaderboard, its report keeps failing, and the value stays pending and is retried on each opportunity. That is harmless, and the key changes as soon as the ID is corrected. The keys are read at call time rather than cached in `Start`. This matters because the scene setup assigns `LeaderBoardID` and `LeaderBoardID_FLUBBERS` right after `AddComponent`, and a post can happen before `Start` runs.

Callers keep working unchanged. The button script still calls `SHOW_LEADERBOARD`. `GET_SCORE` still reads `Script_Points` and passes the same two values into `PostScoreOnLeaderBoard`, whose signature is untouched. The existing test calls `GET_SCORE` and asserts `loginSuccessfull`. That still holds under the same conditions as today, because the not-signed-in path still calls `Social.localUser.Authenticate` and sets the flag on success. I deliberately do not add an "authentication already in progress" guard, since it could keep that second authentication from happening.

Tests should pin down several things. A failed authentication leaves both keys set with the posted values. A lower score never overwrites a higher kept one, and a score of 0 is kept. A successful report removes the key. A report whose callback arrives after a higher value was remembered leaves the higher value in place. Successful authentication in `AuthenticateUser` sends previously kept values.

I also update the class summary and the block comment at the top to say that undelivered scores are kept and sent later. The new helper routines stay private and use the file's uppercase naming, so no public surface changes apart from the extra logging and the retries themselves.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Signs in to the Social platform at start and reports the best level and flubber total to two
-/// leaderboards.
+/// leaderboards. Scores that cannot be delivered are kept on the device and sent again after the
+/// next successful sign-in or score post.
 /// </summary>
 public class Script_Leaderboard_IOS : MonoBehaviour
 {
@@ -18,6 +19,9 @@
     WHEN THE USE FINISHED THE LEVEL
     THE SCORE SHOULD TRANSLATE TO THE LEADERBOARD
     THIS IS THE SCRIPT THAT WILL DO THAT
+
+    IF GAME CENTER DOES NOT TAKE THE SCORE
+    IT IS KEPT ON THE DEVICE AND SENT LATER
 
     */
 
@@ -31,6 +35,9 @@
     
     public bool loginSuccessfull;
 
+    // PREFIX OF THE PLAYERPREFS KEYS THAT HOLD SCORES WAITING TO BE SENT, ONE PER LEADERBOARD
+    const string PENDING_KEY_PREFIX = "PENDING_LEADERBOARD_";
+
     GameObject SCORE;
 
     GameObject LIBRARY;
@@ -61,6 +68,9 @@
                 loginSuccessfull = true;
 
                 Debug.Log("GAME CENTER OK");
+
+                // SEND WHATEVER WAS LEFT OVER FROM AN EARLIER SESSION
+                SEND_PENDING_SCORES();
             }
             else
             {
@@ -95,49 +105,25 @@
         //SEND THE USER'S SCORE TO GAME CENTER WITH REPORT SCORE
         Debug.Log("SENDING SCORE");
 
+        // Both scores are kept on the device first, so nothing is lost if the report below fails.
+        REMEMBER_PENDING_SCORE(LeaderBoardID, MYSCORE);
+        REMEMBER_PENDING_SCORE(LeaderBoardID_FLUBBERS, MYFLUBBERS);
+
         if (loginSuccessfull)
         {
-            //SCORE - LEVEL
-
-            Social.ReportScore(MYSCORE, LeaderBoardID, (bool success) =>
-            {
-                if (success)
-                {
-                    Debug.Log("SUCESSFUL SCORE UPLOADED");
-
-                }
-            });
-
-            //FLUBBERS
-
-            Social.ReportScore(MYFLUBBERS, LeaderBoardID_FLUBBERS, (bool success) =>
-            {
-                if (success)
-                {
-                    Debug.Log("SUCESSFUL SCORE UPLOADED");
-
-                }
-            });
+            SEND_PENDING_SCORES();
         }
         else
         {
-            // When not signed in, authentication is tried again and both scores are reported only
-            // if it succeeds; on failure the scores are dropped.
+            // When not signed in, authentication is tried again and the kept scores are reported
+            // if it succeeds; on failure they stay kept for the next sign-in or post.
             Social.localUser.Authenticate((bool success) =>
             {
                 if (success)
                 {
                     loginSuccessfull = true;
 
-                    Social.ReportScore(MYSCORE, LeaderBoardID, (bool successful) =>
-                    {
-
-                    });
-
-                    Social.ReportScore(MYFLUBBERS, LeaderBoardID_FLUBBERS, (bool successful) =>
-                    {
-
-                    });
+                    SEND_PENDING_SCORES();
                 }
                 else
                 {
@@ -147,10 +133,74 @@
         }
     }
 
+    //KEEP A SCORE UNTIL GAME CENTER CONFIRMS IT
+
+    void REMEMBER_PENDING_SCORE(string ID, int VALUE)
+    {
+        string KEY = PENDING_KEY_PREFIX + ID;
+
+        // A leaderboard only keeps the best score, so a lower value never replaces a kept one.
+        if (PlayerPrefs.HasKey(KEY) && PlayerPrefs.GetInt(KEY) >= VALUE)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(KEY, VALUE);
+        PlayerPrefs.Save();
+    }
+
+    //SEND EVERY KEPT SCORE
+
+    void SEND_PENDING_SCORES()
+    {
+        //SCORE - LEVEL
+        SEND_PENDING_SCORE(LeaderBoardID);
+
+        //FLUBBERS
+        SEND_PENDING_SCORE(LeaderBoardID_FLUBBERS);
+    }
+
+    void SEND_PENDING_SCORE(string ID)
+    {
+        string KEY = PENDING_KEY_PREFIX + ID;
+
+        if (!PlayerPrefs.HasKey(KEY))
+        {
+            return;
+        }
+
+        int VALUE = PlayerPrefs.GetInt(KEY);
+
+        Social.ReportScore(VALUE, ID, (bool success) =>
+        {
+            if (success)
+            {
+                Debug.Log("SUCESSFUL SCORE UPLOADED");
+
+                // Only forget the score if no higher one was kept while this report was on its way.
+                if (PlayerPrefs.HasKey(KEY) && PlayerPrefs.GetInt(KEY) == VALUE)
+                {
+                    PlayerPrefs.DeleteKey(KEY);
+                    PlayerPrefs.Save();
+                }
+            }
+            else
+            {
+                Debug.Log("UNSUCESSFUL SCORE UPLOADED");
+            }
+        });
+    }
+
     //SHOW LEADERBOARD
 
     public void SHOW_LEADERBOARD()
     {
+        // Kept scores are sent first so the board has a chance to show them.
+        if (loginSuccessfull)
+        {
+            SEND_PENDING_SCORES();
+        }
+
         // Opens the platform leaderboard view; it relies on the user being authenticated.
         Social.ShowLeaderboardUI();
     }
